Switching between the three UDI modes in the legend editor throws away whatever min and max were typed, because every switch reloads the range saved in the UDI legend. Filling the control does the same to stored values and sends notifications, though nobody chose anything. Ranges typed for a mode should survive switching away and back while the editor is open; a mode first visited still starts from its saved range. Add a Reset button that returns the selected mode to its saved UDI range; the control may grow taller for it. Filling the control should keep stored ranges and stay silent, with an out-of-range stored mode becoming mode 2. Each user switch should be announced once.

The trouble starts in radioButton_udi_CheckedChanged. It works out the mode from the buttons, stores it in ModeGradient or ModeBand, and then unconditionally assigns the UDI legend's range for that mode over LegendValues.MinMaxRanges[mode]. After that it refreshes the base fields and notifies. Nothing distinguishes a first visit to a mode from a return to it, so a return always wipes out what was there.

The second cause is that the same handler runs for reasons other than a user's choice. Populate assigns Checked on all three buttons, and each assignment that changes a value raises CheckedChanged. Filling the control therefore replaces ranges and raises notifications, depending on which button happens to be checked beforehand.

Take a control in band mode whose S button is checked from earlier use, populated with a stored mode of 1. Under the present lines the first assignment unchecks S, and the handler runs with neither S nor A checked, so it computes 2, sets ModeBand to 2, overwrites range 2 and notifies. The next assignment checks A, and the handler runs again, sets ModeBand to 1, overwrites range 1 and notifies a second time. The final mode is right, but two ranges are replaced and listeners briefly see a mode nobody asked for. With the new lines the handler returns at once while populating is true, so ModeBand stays 1, both ranges stay as stored, and this handler sends nothing.

Now the user's case. S is selected and the user types a new minimum and maximum, looks at A, then comes back to S. Today the return to S assigns the saved range to entry 0 and the typed numbers are gone. In the new handler, leaving S first calls base.Save while S is still the stored mode, then mode 1 is stored and its saved range is loaded because rangeLoaded[1] is false. Coming back, rangeLoaded[0] is already true, so entry 0 is left alone and base.Populate shows the typed values.

That ordering matters. The handler already stores the mode and then calls base.Populate to refresh the fields, so the base presumably picks the range by the stored mode, and base.Save probably writes to the range chosen the same way. Calling it before StoreMode sends the typed numbers to the mode being left; calling it afterwards would put them into the mode being entered. I still want to confirm this in the base class, along with what it does when a box holds text that is not a number, since a switch now reaches that code too.

I consider keeping the raw text of both boxes per mode instead. It would avoid leaning on base.Save, but Save writes only what the boxes hold at that moment, so text kept for an unselected mode would need a separate path into its range. Committing on the way out puts the values into LegendValues, where the notification and any later save can find them.

I also consider simply dropping the reload from the UDI legend. That would stop the loss, but it changes what a mode shows when it is selected for the first time, and it removes the only present way to get the saved range back. Loading on first selection keeps the starting point as it is now, and rangeLoaded is the small amount of state needed to know which visit this is. Populate clears it and marks only the mode it shows, because that range is the one already on display.

Since switching away and back no longer restores the saved range, something has to do so deliberately. The Reset button takes over that role: it calls LoadSavedRange for the selected mode and then refreshes and notifies. It leaves the other modes untouched, so a user can abandon one mode's edits without losing another's.

One point about the range entries needs checking. The existing assignment places the UDI legend's entry directly into LegendValues, and I keep that assignment in LoadSavedRange. If the entry is a value or is replaced whole on save, Reset works as described. If it is a shared object modified in place, edits would reach the saved legend as well and Reset would have nothing different to restore. In that case the assignment needs a real copy, which depends on what the range type offers.

The double notification on a user switch comes from the two buttons involved: one loses the check and one gains it, and both are wired to the same handler. I let the handler continue only when the sender is checked. When the user clicks A with S selected, the S event returns early and the A event does the work, so NotifyChanged runs once. Testing the sender is also important for the commit step, because a second run would save again after the stored mode has already moved on.

A stored mode outside 0 to 2 needs a decision now that rangeLoaded is indexed by it. With a stored 5, the present Populate unchecks everything, and if a button was checked before, the handler falls through to 2 and stores that. Simply silencing the handler would leave 5 stored with no button checked, and indexing a three-element array with 5 would throw. The new Populate turns such a value into 2, stores it and refreshes the fields, which agrees with the fallback in SelectedMode. It does not load the saved range in this case, because filling the control should keep stored ranges.

The guard is reset in a finally block, so an exception while the buttons are being set cannot leave the control deaf to the user. I prefer a flag to detaching and reattaching the event three times, as it keeps the wiring in one place and reads plainly. If a listener relies on the notification that Populate used to cause, it has to ask for the values itself; that is worth checking among the subscribers. A listener that calls Populate in response to a notification would also clear the record of visited modes.

For the layout, the button goes below the maximum box, at y 140 with a height of 23, so the control's height goes from 143 to 169 and its width stays at 159. Squeezing it beside the radio buttons would leave little room for its text. Any host that gives the control a fixed height may clip the button, so the containers need a look. StoreMode, LoadSavedRange and NotifyChanged exist because both the handler and Reset, or Populate, share those steps.

A test should pin down the typed-range round trip from S to A and back, with the first visit to A showing the saved range. It should populate with mode 1 after S was checked and assert that ranges 1 and 2 are unchanged and no notification arrives. It should count one notification from this control for one click, check that Reset restores only the selected mode, and populate with 5 to see the third button checked and 2 stored. Running the mode checks for both Gradient and band covers the two branches in StoreMode.

@@ -1,9 +1,10 @@
 /*
  * A min/max legend editor that adds three radio buttons choosing mode 0, 1 or 2. Populate checks
  * the button for the mode stored under the current legend mode, and Save writes the checked button
- * back. Changing the selection stores the mode at once, copies that mode's range from the UDI
- * calculation-type legend and refreshes the base fields. It then raises a notification with the
- * updated legend values.
+ * back. Changing the selection keeps the range typed for the mode being left and stores the new
+ * mode at once. A mode's range is copied from the UDI calculation-type legend the first time the
+ * mode is selected after Populate, or when the reset button is pressed. The base fields are then
+ * refreshed and a notification with the updated legend values is raised.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
     internal class UDIGradientCtrl : LegendMinMaxCtrl
     {
+        // Marks the modes whose range is already in place since the last Populate.
+        private readonly bool[] rangeLoaded = new bool[3];
+
+        // True while Populate sets the buttons, so the selection handler leaves the values alone.
+        private bool populating = false;
+
         public UDIGradientCtrl()
         {
             this.InitializeComponent();
@@ -24,38 +31,81 @@
         {
             base.Populate();
 
-            // If the stored mode is outside 0 to 2, all three buttons end up unchecked.
+            // A stored mode outside 0 to 2 becomes mode 2, the same fallback SelectedMode uses.
             int mode = LegendValues.GetMode(this.LegendMode);
-
-            // Changing Checked here raises CheckedChanged, so the selection handler runs during
-            // Populate.
-            this.radioButton_udiS.Checked = mode == 0;
-            this.radioButton_udiA.Checked = mode == 1;
-            this.radioButton_udiE.Checked = mode == 2;
+            if (mode < 0 || mode > 2)
+            {
+                mode = 2;
+                this.StoreMode(mode);
+                base.Populate();
+            }
+
+            // The range on display stays as stored. The other modes load theirs when first selected.
+            Array.Clear(this.rangeLoaded, 0, this.rangeLoaded.Length);
+            this.rangeLoaded[mode] = true;
+
+            // Changing Checked here raises CheckedChanged, which is not a choice made by the user.
+            this.populating = true;
+            try
+            {
+                this.radioButton_udiS.Checked = mode == 0;
+                this.radioButton_udiA.Checked = mode == 1;
+                this.radioButton_udiE.Checked = mode == 2;
+            }
+            finally
+            {
+                this.populating = false;
+            }
         }
 
         public override void Save()
         {
             base.Save();
+            LegendValues.SetMode(this.LegendMode, this.SelectedMode());
+        }
+
+        private int SelectedMode()
+        {
             // Mode 2 is the fallback whenever neither of the first two buttons is checked.
-            int mode = this.radioButton_udiS.Checked
-                           ? 0 : this.radioButton_udiA.Checked
-                                     ? 1 : 2;
-            LegendValues.SetMode(this.LegendMode, mode);
+            return this.radioButton_udiS.Checked
+                       ? 0 : this.radioButton_udiA.Checked
+                                 ? 1 : 2;
         }
 
         /// <summary>
-        /// CheckedChanged fires for both the button being unchecked and the one being checked, so
-        /// this usually runs twice per change.
+        /// CheckedChanged fires for both the button being unchecked and the one being checked.
+        /// Only the one being checked is handled, so each change is applied once.
         /// </summary>
         private void radioButton_udi_CheckedChanged(object sender, EventArgs e)
         {
-            CalculationTypeLegend legend = LegendSettings.Instance.GetCalcTypeLegend(CalculationType.UDI);
-
-            int mode = this.radioButton_udiS.Checked
-                           ? 0 : this.radioButton_udiA.Checked
-                                     ? 1 : 2;
-
+            if (this.populating || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            // The mode being left is still the stored one, so the typed range is kept under it.
+            base.Save();
+
+            int mode = this.SelectedMode();
+            this.StoreMode(mode);
+            if (!this.rangeLoaded[mode])
+            {
+                this.LoadSavedRange(mode);
+            }
+
+            base.Populate();
+            this.NotifyChanged();
+        }
+
+        private void button_reset_Click(object sender, EventArgs e)
+        {
+            this.LoadSavedRange(this.SelectedMode());
+            base.Populate();
+            this.NotifyChanged();
+        }
+
+        private void StoreMode(int mode)
+        {
             // Any legend mode other than Gradient stores the selection as the band mode.
             if (this.LegendMode == LegendMode.Gradient)
             {
@@ -65,12 +115,20 @@
             {
                 LegendValues.ModeBand = mode;
             }
-
-            // This replaces this mode's range with the UDI legend's saved range, discarding
-            // unsaved edits.
+        }
+
+        /// <summary>
+        /// Replaces the mode's range with the UDI legend's saved range, discarding unsaved edits.
+        /// </summary>
+        private void LoadSavedRange(int mode)
+        {
+            CalculationTypeLegend legend = LegendSettings.Instance.GetCalcTypeLegend(CalculationType.UDI);
             LegendValues.MinMaxRanges[mode] = legend.LegendValues.MinMaxRanges[mode];
-            base.Populate();
-
+            this.rangeLoaded[mode] = true;
+        }
+
+        private void NotifyChanged()
+        {
             this.args.Data = this.LegendValues;
             MinMaxEvents.OnNotify(this, this.args);
         }
@@ -89,12 +147,14 @@
         private System.Windows.Forms.RadioButton radioButton_udiS;
         private System.Windows.Forms.RadioButton radioButton_udiE;
         private System.Windows.Forms.RadioButton radioButton_udiA;
+        private System.Windows.Forms.Button button_reset;
 
         private void InitializeComponent()
         {
             this.radioButton_udiS = new System.Windows.Forms.RadioButton();
             this.radioButton_udiE = new System.Windows.Forms.RadioButton();
             this.radioButton_udiA = new System.Windows.Forms.RadioButton();
+            this.button_reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_maxUnit
@@ -158,6 +218,16 @@
             this.radioButton_udiA.UseVisualStyleBackColor = true;
             this.radioButton_udiA.CheckedChanged += new System.EventHandler(this.radioButton_udi_CheckedChanged);
             // 
+            // button_reset
+            // 
+            this.button_reset.Location = new System.Drawing.Point(66, 140);
+            this.button_reset.Name = "button_reset";
+            this.button_reset.Size = new System.Drawing.Size(60, 23);
+            this.button_reset.TabIndex = 48;
+            this.button_reset.Text = "Reset";
+            this.button_reset.UseVisualStyleBackColor = true;
+            this.button_reset.Click += new System.EventHandler(this.button_reset_Click);
+            // 
             // UDIGradientCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -165,8 +235,9 @@
             this.Controls.Add(this.radioButton_udiS);
             this.Controls.Add(this.radioButton_udiE);
             this.Controls.Add(this.radioButton_udiA);
+            this.Controls.Add(this.button_reset);
             this.Name = "UDIGradientCtrl";
-            this.Size = new System.Drawing.Size(159, 143);
+            this.Size = new System.Drawing.Size(159, 169);
             this.Controls.SetChildIndex(this.textBox_Min, 0);
             this.Controls.SetChildIndex(this.label12, 0);
             this.Controls.SetChildIndex(this.label11, 0);
@@ -176,6 +247,7 @@
             this.Controls.SetChildIndex(this.radioButton_udiA, 0);
             this.Controls.SetChildIndex(this.radioButton_udiE, 0);
             this.Controls.SetChildIndex(this.radioButton_udiS, 0);
+            this.Controls.SetChildIndex(this.button_reset, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
